The colour-mask argument in the CamGain tests is written as bare numbers: 7 for all channels, 2, 5, 1 and 0 for partial selections. The file's header comment names the models but says nothing about the masks. A reader has to work backwards from the expected gains to see that 5 means red and blue. A wrong mask in a future case would also be easy to miss. The mask argument should read as the channels it selects. The channel-selection test should also cover red alone and blue alone, so each channel bit is pinned down on its own.

Every conversion test in this class passes a colour mask as the second argument to CamGain.GetCamGain and CamGain.GetIpmGain. Almost all of those calls pass 7, and ColMaskSelectsChannels passes 2, 5, 1 and 0. The class's header comment covers only the model numbers, so the literal 7 sits next to the model literal with nothing to tell them apart. In a call like GetIpmGain(new DGain(2.01, 10, 1), 7, 1), two adjacent small integers mean two quite different things.

The bit layout can be read from the expectations already in the file. GetCamGain(gain, 2, 0) gives (0, 2, 0), so 2 is green. GetCamGain(gain, 5, 0) gives (2, 0, 2), so 5 covers red and blue. GetIpmGain(new DGain(10, 10, 10), 1, 1) gives (504, 254, 254), where only red is converted and the other two channels are lifted to the 20E minimum, so 1 is red. That leaves 4 as blue. So the layout is red 1, green 2, blue 4, and 7 is all three.

I want the masks written as named channel bits: NoCols, Red, Green, Blue, and AllCols built as Red | Green | Blue. They are private consts on the test class, so nothing outside the file sees them. Because they are consts, they could also be used in attribute arguments later if a case moves into InlineData. Composing AllCols from the three bits, rather than writing 7 again, puts the meaning of the mask in one place. Likewise, the ColMask test's 5 becomes Red | Blue, which says what the case is testing.

An enum would also work, but CamGain's methods take an int here, and I don't want to guess at or add a type the production code does not have. Each call would then need a cast back to int, which is noisier than the literals it replaces. A comment line listing the bits, like the existing model comment, would explain the numbers but leave them bare at every call site. The mismatch I care about lives at the call site. So int consts are the smallest clear step.

I am deliberately leaving the model argument as it is. It is already documented by the header comment, and changing it would touch every test in the class for a different purpose. This change is only about the mask.

The values stay the same, so no result changes. AllCols is 1 | 2 | 4 = 7. Take GetCamGain(new Gain(160, 500, -10), AllCols, 0): it receives exactly what it receives today and still yields (2.0, 3.9, 1.0). GetCamGain(gain, Red | Blue, 0) receives 5 and still yields (2, 0, 2). GetIpmGain(new DGain(2, 2, 2), NoCols, 3) receives 0 and still yields (280, 220, 310), with every channel lifted to the 10E minimum. The comments around these calls describe curves and clamps, not mask numbers, so none of them becomes false.

The places that change are the new constants at the top of the class, and the mask arguments in GetCamGainConvertsAndClampsEachModel, ColMaskSelectsChannels and GetIpmGainConvertsFactorsToRegisters. CalcNewGain, CheckRange, CheckImportGain and Init take no mask, so those tests stay as they are. In the multi-line X8M call, only the continuation line carries the mask, and that is the only line I touch there.

I also want to sharpen ColMaskSelectsChannels. Today it shows green alone and red-with-blue on the GetCamGain side, but never red alone or blue alone. A swap between the red and blue bits inside GetCamGain would therefore pass, because 5 is symmetric. I will add GetCamGain(gain, Red, 0), expecting (2, 0, 0), and GetCamGain(gain, Blue, 0), expecting (0, 0, 2), both with the ipm model.

Those expectations follow from the ipm formula already stated in the file. Red register 160 gives 160/160 + 1 = 2. Blue register 240 gives 240/240 + 1 = 2. Unselected channels come back as 0, as the existing green-only case shows. The red bit is confirmed on the GetIpmGain side by the 20E case, and GetCamGain probably uses the same layout, since both methods take the same mask parameter. If it does not, the new blue case will catch it, and that is exactly what a test should show.

No existing assertion is dropped or loosened. Every current call keeps the same argument values and expected result, and the two new cases only add coverage. Other files do not depend on these private names, and the tests keep their method names, so test discovery and any filters are unaffected.

@@ -7,6 +7,13 @@
     // Models: 0 ipm, 1 20E, 2 X8M, 3 10E; 9 stands for an unknown model.
     public class CamGainTests
     {
+        // Colour masks for the colMask argument: one bit per channel.
+        const int NoCols = 0;
+        const int Red = 1;
+        const int Green = 2;
+        const int Blue = 4;
+        const int AllCols = Red | Green | Blue;
+
         static void Near(DGain expected, DGain actual)
         {
             Assert.Equal(expected.R, actual.R, 6);
@@ -30,45 +37,47 @@
         public void GetCamGainConvertsAndClampsEachModel()
         {
             // ipm: reg/160+1 (blue reg/240+1), within 1..3.9.
-            Near(new DGain(2.0, 3.9, 1.0), CamGain.GetCamGain(new Gain(160, 500, -10), 7, 0));
+            Near(new DGain(2.0, 3.9, 1.0), CamGain.GetCamGain(new Gain(160, 500, -10), AllCols, 0));
             // 20E: 10^((reg-128)/416), within 2..8.
-            Near(new DGain(Math.Sqrt(10), 8, 2), CamGain.GetCamGain(new Gain(336, 544, 128), 7, 1));
+            Near(new DGain(Math.Sqrt(10), 8, 2), CamGain.GetCamGain(new Gain(336, 544, 128), AllCols, 1));
             // 10E: 0.032 dB steps from 280, 220, 310, within 1..2.5.
-            Near(new DGain(Math.Pow(10, 0.2), 1.0, 2.5), CamGain.GetCamGain(new Gain(405, 200, 610), 7, 3));
+            Near(new DGain(Math.Pow(10, 0.2), 1.0, 2.5), CamGain.GetCamGain(new Gain(405, 200, 610), AllCols, 3));
             // X8M: rational curve below 512, dB curve from 512, within 1..64.
-            Near(new DGain(3 / 1.04, 1.0, 1.0), CamGain.GetCamGain(new Gain(329, 0, 0), 7, 2));
+            Near(new DGain(3 / 1.04, 1.0, 1.0), CamGain.GetCamGain(new Gain(329, 0, 0), AllCols, 2));
             Near(new DGain(Math.Pow(10, (0.0354 * 512 - 0.04) / 20), 64, 1),
-                CamGain.GetCamGain(new Gain(512, 1023, 0), 7, 2));
-            Near(new DGain(0, 0, 0), CamGain.GetCamGain(new Gain(160, 160, 240), 7, 9));
+                CamGain.GetCamGain(new Gain(512, 1023, 0), AllCols, 2));
+            Near(new DGain(0, 0, 0), CamGain.GetCamGain(new Gain(160, 160, 240), AllCols, 9));
         }
 
         [Fact]
         public void ColMaskSelectsChannels()
         {
             Gain gain = new Gain(160, 160, 240);
-            Near(new DGain(0, 2, 0), CamGain.GetCamGain(gain, 2, 0));
-            Near(new DGain(2, 0, 2), CamGain.GetCamGain(gain, 5, 0));
-            Assert.Equal(new Gain(0, 160, 0), CamGain.GetIpmGain(new DGain(2, 2, 2), 2, 0));
+            Near(new DGain(2, 0, 0), CamGain.GetCamGain(gain, Red, 0));
+            Near(new DGain(0, 2, 0), CamGain.GetCamGain(gain, Green, 0));
+            Near(new DGain(0, 0, 2), CamGain.GetCamGain(gain, Blue, 0));
+            Near(new DGain(2, 0, 2), CamGain.GetCamGain(gain, Red | Blue, 0));
+            Assert.Equal(new Gain(0, 160, 0), CamGain.GetIpmGain(new DGain(2, 2, 2), Green, 0));
             // Unselected 20E and 10E channels are lifted to the model's minimum.
-            Assert.Equal(new Gain(504, 254, 254), CamGain.GetIpmGain(new DGain(10, 10, 10), 1, 1));
-            Assert.Equal(new Gain(280, 220, 310), CamGain.GetIpmGain(new DGain(2, 2, 2), 0, 3));
+            Assert.Equal(new Gain(504, 254, 254), CamGain.GetIpmGain(new DGain(10, 10, 10), Red, 1));
+            Assert.Equal(new Gain(280, 220, 310), CamGain.GetIpmGain(new DGain(2, 2, 2), NoCols, 3));
         }
 
         [Fact]
         public void GetIpmGainConvertsFactorsToRegisters()
         {
             // ipm truncates: 1.999 gives 159; clamps to 0..464 and 0..696.
-            Assert.Equal(new Gain(160, 159, 360), CamGain.GetIpmGain(new DGain(2.0, 1.999, 2.5), 7, 0));
-            Assert.Equal(new Gain(464, 0, 696), CamGain.GetIpmGain(new DGain(5, 0.5, 4), 7, 0));
-            Assert.Equal(new Gain(160, 80, 360), CamGain.GetIpmGain(new FGain(2f, 1.5f, 2.5f), 7, 0));
+            Assert.Equal(new Gain(160, 159, 360), CamGain.GetIpmGain(new DGain(2.0, 1.999, 2.5), AllCols, 0));
+            Assert.Equal(new Gain(464, 0, 696), CamGain.GetIpmGain(new DGain(5, 0.5, 4), AllCols, 0));
+            Assert.Equal(new Gain(160, 80, 360), CamGain.GetIpmGain(new FGain(2f, 1.5f, 2.5f), AllCols, 0));
             // 20E: 416*log10(f)+128 truncated, within 254..504.
-            Assert.Equal(new Gain(254, 504, 254), CamGain.GetIpmGain(new DGain(2.01, 10, 1), 7, 1));
+            Assert.Equal(new Gain(254, 504, 254), CamGain.GetIpmGain(new DGain(2.01, 10, 1), AllCols, 1));
             // 10E: rounded, within each channel's 250 steps.
-            Assert.Equal(new Gain(405, 220, 310), CamGain.GetIpmGain(new DGain(Math.Pow(10, 0.2), 1, 0.5), 7, 3));
+            Assert.Equal(new Gain(405, 220, 310), CamGain.GetIpmGain(new DGain(Math.Pow(10, 0.2), 1, 0.5), AllCols, 3));
             // X8M: rational curve held to 0..511 below factor 8, dB curve held to 512..1023 from 8.
-            Assert.Equal(new Gain(230, 511, 0), CamGain.GetIpmGain(new DGain(2.0, 7.99, 0.5), 7, 2));
-            Assert.Equal(new Gain(512, 681, 1023), CamGain.GetIpmGain(new DGain(8, 16, 100), 7, 2));
-            Assert.Equal(new Gain(0, 0, 0), CamGain.GetIpmGain(new DGain(2, 2, 2), 7, 9));
+            Assert.Equal(new Gain(230, 511, 0), CamGain.GetIpmGain(new DGain(2.0, 7.99, 0.5), AllCols, 2));
+            Assert.Equal(new Gain(512, 681, 1023), CamGain.GetIpmGain(new DGain(8, 16, 100), AllCols, 2));
+            Assert.Equal(new Gain(0, 0, 0), CamGain.GetIpmGain(new DGain(2, 2, 2), AllCols, 9));
         }
 
         [Fact]
